Looking up a command through the directories of PATH only works when the caller spells out the full file name. On Windows, asking for "git" finds nothing although git.exe is there, so every caller has to guess extensions. We want to look up a command by its bare name, getting either all matches or just the first one or null. On Windows this should honour PATHEXT, falling back to the usual .COM, .EXE, .BAT and .CMD when that variable is missing; on other systems the name counts as given. Directory order must win over extension order. Execute permission need not be checked, and the existing file lookup must keep its results.

The present search loop in FindFile walks Directories and calls TryGetFile with the directory and the fileName exactly as the caller passed it. FindFirstFileOrNull is just the first result of that. This is right for a file lookup, but the class also offers ForCurrentProcess, built from PATH, and the natural question to ask of PATH is where a command lives. On Windows a command name usually lacks its extension, and nothing in the loop supplies one.

Take two directories in order, C:\A holding tool.cmd and C:\B holding tool.exe, on Windows with PATHEXT set to .COM;.EXE;.BAT;.CMD. FindFile("tool") tries C:\A\tool and C:\B\tool and yields nothing, so FindFirstFileOrNull("tool") gives null. With the new lookup, FindCommand("tool") builds tool.COM, tool.EXE, tool.BAT and tool.CMD, tries all four in C:\A, then all four in C:\B, and yields the .CMD file from C:\A followed by the .EXE file from C:\B. FindFirstCommandOrNull("tool") gives the one in C:\A.

That order is the reason I do not leave this to callers, or build it by calling FindFile once per extension. Concatenating those calls would put every .EXE match from all directories ahead of any .CMD match, so the example would answer with C:\B, which is not what a shell starts. The extension loop has to sit inside the directory loop, and only this class has both at hand without callers repeating the walk. I reuse TryGetFile for each candidate, so a candidate is accepted or passed over by the same rule as in the file lookup.

I also do not teach FindFile itself to append extensions. The class can be created from any environment variable, so the directories need not hold programs at all, and a caller who asks for a literal name should not suddenly receive tool.exe. A separate pair of methods keeps the two questions apart, and a short comment at the existing loop says which one it answers. Its code is untouched; the known test that creates an instance from MELDANOR_G15_PATH and counts two Directories is not affected either.

A name that already ends in one of the extensions, compared without regard to case, is taken as it stands: "tool.exe" stays a single candidate and does not turn into tool.exe.EXE. A name such as "python3.11" has a dot but no listed extension, so it still becomes python3.11.EXE and so on. For a bare name on Windows I deliberately do not try the extensionless file, because package tools often place a Unix script called tool next to tool.cmd, and Windows would not run the former as a command.

The extensions come from PATHEXT, split at semicolons, trimmed, limited to entries that begin with a dot, and without duplicates, so a repeated entry does not yield the same file twice. If the variable is absent, the four classic extensions apply. Outside Windows the list is empty and the name is used unchanged. If PATHEXT holds no usable entry the list is empty too, and the literal name is the sensible remainder. The list is read once into a static property, in line with how ForCurrentProcess takes PATH once.

Two smaller points are worth knowing. The returned FileInfo probably carries the extension in the casing of PATHEXT, so tool.EXE rather than tool.exe, which is harmless for starting a process on Windows. Argument checking follows FindFile: ArgEx.IsInvalid is consulted inside an iterator, so a bad name throws on enumeration and not at the call, while FindFirstCommandOrNull enumerates at once and throws directly. The methods do not look at execute permission, and the summary says so.

Tests should use temporary directories passed to the constructor. On Windows they should pin down the two-directory example, including that the directory order wins, that "tool.exe" yields one match, and that an extensionless file beside tool.cmd is not returned for "tool". On other systems "tool" should match only a file with exactly that name. A check that FindFile("tool") still finds nothing when only tool.exe exists guards the separation.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System;
 
 namespace Meldanor.Utility
@@ -32,6 +33,7 @@
             {
                 throw ex;
             }
+            // Only the exact name is tried here, FindCommand also considers the extensions of PATHEXT.
             foreach (var dir in Directories)
             {
                 if (TryGetFile(dir, fileName, out var extantFile))
@@ -42,6 +44,32 @@
         }
 
         public FileInfo? FindFirstFileOrNull(string fileName) => FindFile(fileName).FirstOrDefault();
+
+        /// <summary>
+        /// Finds the files that the command name can refer to, in the order of <see cref="Directories"/>.<br/>
+        /// On Windows the extensions of PATHEXT are appended, unless the name already ends with one of them. Elsewhere the name is used as it is.<br/>
+        /// Whether the files may be executed is not checked.
+        /// </summary>
+        public IEnumerable<FileInfo> FindCommand(string commandName)
+        {
+            if (ArgEx.IsInvalid(commandName, nameof(commandName), out var ex))
+            {
+                throw ex;
+            }
+            var fileNames = GetCommandFileNames(commandName);
+            foreach (var dir in Directories)
+            {
+                foreach (var fileName in fileNames)
+                {
+                    if (TryGetFile(dir, fileName, out var extantFile))
+                    {
+                        yield return extantFile;
+                    }
+                }
+            }
+        }
+
+        public FileInfo? FindFirstCommandOrNull(string commandName) => FindCommand(commandName).FirstOrDefault();
 
         private static bool TryGetFile(DirectoryInfo dir, string fileName, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out FileInfo? extantFile)
         {
@@ -67,5 +95,30 @@
         public static EnvironmentPaths Empty { get; } = new EnvironmentPaths(Array.Empty<DirectoryInfo>());
 
         public static EnvironmentPaths ForCurrentProcess { get; } = EnvironmentPathsFactory.Create(Environment.GetEnvironmentVariable("PATH"));
+
+        private static IReadOnlyList<string> CommandExtensions { get; } = ReadCommandExtensions();
+
+        private static IReadOnlyList<string> ReadCommandExtensions()
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return Array.Empty<string>();
+            }
+            var value = Environment.GetEnvironmentVariable("PATHEXT") ?? ".COM;.EXE;.BAT;.CMD";
+            return value.Split(';')
+                .Select(ext => ext.Trim())
+                .Where(ext => ext.StartsWith(".", StringComparison.Ordinal))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static IReadOnlyList<string> GetCommandFileNames(string commandName)
+        {
+            if (CommandExtensions.Count == 0 || CommandExtensions.Any(ext => commandName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            {
+                return new[] { commandName };
+            }
+            return CommandExtensions.Select(ext => commandName + ext).ToList();
+        }
     }
 }
